When some jobs of a daylighting run fail, the user is asked whether to keep the partial results. The question only says that some results are missing. It does not say which floors lost their results or why. The user has to guess what they would give up by answering Yes, and what to rerun after answering No.

The question should list every floor that will have no results, recognisable by name and level, with the reason the service gave for each. The main question, the defaults and the outcome of either answer must stay as they are.

FinalizeAnalysis walks the monitor's jobs by index and puts each one into at most one counter. A Complete job whose floor did not fully succeed counts as an error and marks the floor's jobs Error. An Error job counts as an error and overwrites errorResponse with its Message. A Canceled job counts as canceled. Once the loop ends, if errorJobs is above zero but below numJobs, a TaskDialog with the AnalysisPartialDialog instruction and AnalysisPartialMsg content asks Yes or No, with No as the default. Nothing in that dialog depends on which jobs failed. The only per-job detail, errorResponse, keeps just the last error message and goes back to the caller, not to the dialog.

The information the user needs is already on hand while the loop runs. Each job is paired with FloorJobsInfos[j], which carries the FloorId, and a failed RaasJob carries a Message. The method collects floorIdsDone for the floors that succeeded but keeps no record of the floors that will end up without results. The gap is only that this information is thrown away before the question is asked.

I want to collect the missing floors during the loop, in the order they are first met, together with a reason for each. I will use a list of ElementId for the order and a dictionary from ElementId to the reason string. ElementId equality is already relied on by floorIdsDone.Contains, so using it as a dictionary key is consistent with the existing code. A small helper adds a floor only once. It also lets a later non-empty reason replace an empty one, but it never replaces one non-empty reason with another.

Three places feed this. The Complete-but-floor-failed branch notes the floor with an empty reason, because that job finished and has nothing to say. The Error branch and the Canceled branch both note the job's floor. Their reason is the job's Message, or the name of its CurrentCompletionState when the Message is empty, so a canceled job shows its state rather than a blank. Canceled floors belong on the list too: when errors trigger the question and the user keeps the partial results, canceled floors are just as absent as failed ones.

There is a trap in the Error and Canceled branches. Until now they never indexed FloorJobsInfos. Only the Complete branch did, and the comment there warns that a monitor longer than FloorJobsInfos reads past the end. The whole loop sits inside a try whose catch only logs, so an out-of-range index there would skip the transaction that stores the floor job info. That would turn a harmless failed job into lost results. The helper that maps a job to its floor therefore checks that FloorJobsInfos is not null and that the index is within its count, and it skips the job otherwise. A job with no floor simply stays off the list, and the counters behave exactly as before.

The list appears in the dialog's ExpandedContent, and only when at least one floor was collected. I considered adding the list to MainContent, but that needs a localized heading that does not exist among the resources, and it would make the question itself long. ExpandedContent sits behind the dialog's own details expander, needs no label of mine, and leaves MainInstruction, MainContent, CommonButtons and DefaultButton untouched. The answer still maps to processRun exactly as before: any result other than No processes the run. I also log the number of missing floors next to the existing "ProcessRun set by user" lines, so the log shows what the user was looking at.

I also thought about putting all the messages into errorResponse instead of the last one. The caller in the jobs-complete path receives that string through its out parameter, and changing its contents would change what that code shows or stores. That is a separate decision, so errorResponse stays as it is. Matching jobs to floors by job id instead of by index would be more robust, but it changes how the method counts, and the dialog text does not need that. I keep the index pairing the method already uses and only guard it.

Each line of the text has three spaces of indent, the floor name, an optional ": reason", and "\n\r", in the same style as the run lists built elsewhere in this class. A floor's Name is usually its type name, and several floors can share it. So when the floor's LevelId resolves to a Level, I append the level name in parentheses, which is what actually tells floors apart. If doc.GetElement returns null, because the floor was deleted while the run was pending or the id is invalid, the line falls back to the ElementId's string form so the entry is not silently dropped.

Take a run with three jobs in FloorJobsInfos order: floor A with one job that is Complete, and floor B with two jobs, the first Complete and the second Error with some message M. Under the present lines, j=0 succeeds and adds points. At j=1, DidAllJobsForFloorSucceed fails for B, so errorJobs becomes 1 and B's jobs are marked Error. At j=2, B is still not in floorIdsDone and the job is Error, so errorJobs becomes 2 and errorResponse is M. Since 2 is not 3, the dialog appears with only the generic text. Under the new lines the counters and errorResponse are identical. B is noted at j=1 with an empty reason and gains M at j=2. The dialog's details then read "   <B's name> (<B's level>): M" followed by "\n\r", with B listed once.

A second case is a run whose every job is Error. errorJobs equals numJobs, so the method still returns false before any dialog is built, and the collected floors are simply discarded. A run with no errors, including one where every job was canceled, never reaches the question, so nothing about it changes either. The save in the transaction, the early returns and the return value behave as they do now for every input.

The edge cases to watch are few. A floor that has several complete jobs after a failure passes through the Complete-but-failed branch each time, and the once-only helper keeps it to one line. A null Message falls back to the state name. A floor that fails with no job reporting a reason is listed by name alone. The summary comment of FinalizeAnalysis also needs a sentence saying that the partial-results question now lists the floors and their reasons. The comments inside the loop remain accurate.

A test should build a run with a mix of Complete and Error jobs across floors and check four things: that the dialog's ExpandedContent names each failed floor exactly once with its message, that a canceled floor shows its state, that a deleted floor appears by id, and that completeJobs, errorJobs, canceledJobs, totalPoints, errorResponse and the return value match what the method gives today. A second test should give the monitor more jobs than FloorJobsInfos, with the extra job in Error. It should confirm that no exception escapes into the catch, that the floor job info is still written inside the transaction, and that the extra job is left off the list.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Tallies the finished jobs of a run, adds up charge points for each fully successful
         /// floor, asks whether to keep partial results, and stores the floor job info in the
-        /// document. Returns false when the results are not to be processed.
+        /// document. The question about partial results lists, as details, the floors that will
+        /// have no results with the reason reported for each. Returns false when the results are
+        /// not to be processed.
         /// </summary>
         private static bool FinalizeAnalysis(Document doc, AnalysisRunInfoLive runJobsInfo,out int completeJobs, out int errorJobs, out int canceledJobs, out int totalPoints, out string errorResponse)
         {
@@ -34,6 +36,10 @@
             errorResponse = string.Empty;
             bool processRun = true;
             IList <ElementId> floorIdsDone = new List<ElementId>();
+            // Floors that will have no results, in the order they are first met, with the reason
+            // reported for each. They are listed when the user is asked about partial results.
+            IList<ElementId> missingFloorIds = new List<ElementId>();
+            IDictionary<ElementId, string> missingFloorReasons = new Dictionary<ElementId, string>();
             totalPoints = 0;
 
             // Created on first use and reused afterwards.
@@ -81,6 +87,9 @@
                                 errorJobs += 1;
                                 runJobsInfo.OKToAbandon = true; // so we don't ask the question AnalysisWillBeDeleted
                                 runJobsInfo.MarkAllJobsForFloorError(floorJobInfo.FloorId);
+                                // This job itself finished, so it has no reason to give; a failed
+                                // job of the same floor fills the reason in when it is reached.
+                                NoteMissingFloor(missingFloorIds, missingFloorReasons, floorJobInfo.FloorId, string.Empty);
                             }
                         }
                         else
@@ -98,12 +107,14 @@
                         runJobsInfo.NeedSave = false;
                         runJobsInfo.OKToAbandon = true; // so we don't ask the question AnalysisWillBeDeleted				
                         errorJobs += 1;
+                        NoteMissingFloorForJob(runJobsInfo, j, raasJob, missingFloorIds, missingFloorReasons);
                     }
                     else if (raasJob.CurrentCompletionState == JobBase.CompletionState.Canceled)
                     {
                         canceledJobs += 1;
                         runJobsInfo.NeedSave = false; // no need to save
                         runJobsInfo.OKToAbandon = true; // so we don't ask the question AnalysisWillBeDeleted
+                        NoteMissingFloorForJob(runJobsInfo, j, raasJob, missingFloorIds, missingFloorReasons);
                     }
 
                 } // for all running jobs
@@ -131,6 +142,14 @@
                         processPartialResults.MainContent = LightThresholdsResources.AnalysisPartialMsg;
                         processPartialResults.CommonButtons = TaskDialogCommonButtons.No | TaskDialogCommonButtons.Yes;
                         processPartialResults.DefaultButton = TaskDialogResult.No;
+                        // The floors are shown as details so that the question itself stays short.
+                        if (missingFloorIds.Count > 0)
+                        {
+                            processPartialResults.ExpandedContent = GetMissingFloorsText(doc, missingFloorIds, missingFloorReasons);
+
+                            RDALogger.LogMessage(RDALogger.MainLog, "  Floors without results: " + missingFloorIds.Count.ToString(), 1);
+                            RDALogger.LogMessage(RDALogger.ProcLog, "  Floors without results: " + missingFloorIds.Count.ToString(), 1);
+                        }
                         TaskDialogResult dlgResult = processPartialResults.Show();
                         // Any answer other than No processes the partial results. For example,
                         // with 4 jobs and 1 error the user is asked, and No returns false before
@@ -171,6 +190,71 @@
 
 
             return processRun;
+        }
+        /// <summary>
+        /// Records the floor of a job that ended in Error or Canceled state. The floor is found by
+        /// the job's index, as FinalizeAnalysis pairs them; a job past the end of FloorJobsInfos
+        /// has no floor and is skipped, so it cannot throw inside FinalizeAnalysis. The reason is
+        /// the job's message, or the name of its state when the message is empty.
+        /// </summary>
+        private static void NoteMissingFloorForJob(AnalysisRunInfoLive runJobsInfo, int jobIndex, InsightRaaS.RaasJob raasJob, IList<ElementId> missingFloorIds, IDictionary<ElementId, string> missingFloorReasons)
+        {
+            if (runJobsInfo.FloorJobsInfos == null || jobIndex >= runJobsInfo.FloorJobsInfos.Count)
+            {
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(raasJob.Message) ? raasJob.CurrentCompletionState.ToString() : raasJob.Message;
+            NoteMissingFloor(missingFloorIds, missingFloorReasons, runJobsInfo.FloorJobsInfos[jobIndex].FloorId, reason);
+        }
+        /// <summary>
+        /// Adds a floor to the missing floors only once. A later reason replaces an empty one, but
+        /// the first non-empty reason of a floor is kept.
+        /// </summary>
+        private static void NoteMissingFloor(IList<ElementId> missingFloorIds, IDictionary<ElementId, string> missingFloorReasons, ElementId floorId, string reason)
+        {
+            if (!missingFloorIds.Contains(floorId))
+            {
+                missingFloorIds.Add(floorId);
+                missingFloorReasons[floorId] = reason;
+            }
+            else if (string.IsNullOrEmpty(missingFloorReasons[floorId]))
+            {
+                missingFloorReasons[floorId] = reason;
+            }
+        }
+        /// <summary>
+        /// Builds one line per missing floor: the floor name with its level, then the reason when
+        /// there is one. A floor no longer in the document is shown by its element id.
+        /// </summary>
+        private static string GetMissingFloorsText(Document doc, IList<ElementId> missingFloorIds, IDictionary<ElementId, string> missingFloorReasons)
+        {
+            string floorsText = "";
+            foreach (ElementId floorId in missingFloorIds)
+            {
+                string floorName = floorId.ToString();
+                Floor floor = doc.GetElement(floorId) as Floor;
+                if (floor != null)
+                {
+                    floorName = floor.Name;
+                    // Floors often share a type name, so the level tells them apart.
+                    Level level = doc.GetElement(floor.LevelId) as Level;
+                    if (level != null)
+                    {
+                        floorName += " (" + level.Name + ")";
+                    }
+                }
+
+                floorsText += "   " + floorName;
+                string reason;
+                if (missingFloorReasons.TryGetValue(floorId, out reason) && !string.IsNullOrEmpty(reason))
+                {
+                    floorsText += ": " + reason;
+                }
+                floorsText += "\n\r";
+            }
+
+            return floorsText;
         }
         /// <summary>
         /// Makes sure every floor job of a pending run has a matching job in the run's job monitor.
